Calling a method from the input breaks on overloads: a public method with several overloads can't be called at all. A call with too few words fails with a bare index error, and extra words are silently dropped. The overload should be chosen by argument count, and a wrong count reported plainly.

For a "Type.Method args" line, `Do` looks the method up with `target.GetType().GetMethod(name[1])` and then reads one word per parameter with `words[i + 1]`. `GetMethod` with only a name throws an ambiguous-match exception as soon as the type has more than one public method of that name. So any overloaded method, whether the game's own or one it inherits, is unreachable from the console. The argument count is never checked either. With fewer words than parameters, the `Select` indexes past the end of `words`, and the `catch` in `Main` prints only the exception's message. With more words than parameters, the extras are ignored and the call goes through as if nothing were wrong.

Both problems come from the same place: the method is chosen without looking at the words that follow it. I want to pick it from the public methods of that name by parameter count, which is the only thing the console knows about the call. Matching on parameter types would mean trying `Parse` against each candidate, and would make failures harder to read. I keep the lookup in a small helper next to `TypeNamed` and `Find`, named like `TypeNamed`, and call it from `Do`. `GetMethods()` uses the same public instance-and-static set that `GetMethod(name)` searched, so static methods still work with the found target.

Cases to cover. If no public method has that name, the message stays "no public method " followed by the whole call word. If a method has that name but no overload takes that many arguments, the message names the counts it does take. If two overloads share the same count, the first one is taken, where today the call throws anyway. A test should pin down an overloaded pair, a call with too few words and a call with too many.

Take a type with `Give(string)` and `Give(string, int)` and the line "T.Give Key". Today it prints an ambiguous-match message. With the change it calls `Give(string)` with "Key". Take "T.Heal" where `Heal(int)` is the only overload. Today it prints "Index was outside the bounds of the array.". With the change it prints "T.Heal takes 1 args, not 0". "T.Heal 5 6" now fails the same way instead of calling `Heal(5)`.

@@ -44,10 +44,10 @@
 			Show(words[1]);
 		else
 		{
-			// Type.Method args: as a button or the game's own code would call it.
+			// Type.Method args: as a button or the game's own code would call it, the overload taking as many args as given.
 			string[] name = words[0].Split('.');
 			object target = Find(name[0]);
-			MethodInfo method = target.GetType().GetMethod(name[1]) ?? throw new ArgumentException("no public method " + words[0]);
+			MethodInfo method = MethodNamed(target.GetType(), name[1], words.Length - 1, words[0]);
 			object[] args = method.GetParameters().Select((p, i) => Parse(words[i + 1], p.ParameterType)).ToArray();
 			object result = method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
 			if (method.ReturnType != typeof(void))
@@ -62,6 +62,16 @@
 	{
 		Type type = TypeNamed(typeName) ?? throw new ArgumentException("no type " + typeName);
 		return Object.FindObjectOfType(type) ?? type.GetField("instance")?.GetValue(null) ?? throw new ArgumentException("no active " + typeName);
+	}
+
+	// The public method of that name with that many parameters; the call, as typed, names it in the messages.
+	static MethodInfo MethodNamed(Type type, string name, int count, string call)
+	{
+		MethodInfo[] methods = type.GetMethods().Where(m => m.Name == name).ToArray();
+		if (methods.Length == 0)
+			throw new ArgumentException("no public method " + call);
+		return methods.FirstOrDefault(m => m.GetParameters().Length == count)
+			?? throw new ArgumentException(call + " takes " + string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct()) + " args, not " + count);
 	}
 
 	static GameObject Named(string name) =>
